Reading the schema of an existing table fails with a DatabaseException as soon as one column is declared as INT, BIGINT, CHAR(10), NVARCHAR(50), CLOB or DOUBLE PRECISION, although SQLite treats these like the INTEGER, TEXT and REAL columns we already accept. Databases created by other tools are therefore unusable. Declared types should be understood the way SQLite itself classifies them. NUMERIC, DECIMAL, DATETIME, untyped columns and the like must keep failing with the same message, and every type accepted today must give the same result. A double property should also fit a FLOAT column, which it currently does not.

ParseType is a short list of spellings. It compares the declared type with INTEGER, REAL, BLOB, TEXT, VARCHAR and FLOAT, and lets TEXT and VARCHAR match as prefixes too. Whatever falls through ends in a DatabaseException. That suits tables this library creates for itself, but SQLite lets the author of a table write almost any type name, and tools that generate schemas use that freedom heavily.

The cost of a miss is larger than one column. A table's columns are read by building a ColumnSchema from each reader row, so a single BIGINT probably stops the whole table from being described, even when no mapped property touches that column. Nothing about such a column is hard to handle: SQLite stores its values exactly as it does for INTEGER.

The cause is that the code asks whether it knows the spelling, while SQLite asks which affinity the spelling implies. SQLite's rule is a documented, ordered search for fragments: INT gives INTEGER affinity; CHAR, CLOB or TEXT gives TEXT; BLOB gives BLOB; REAL, FLOA or DOUB gives REAL; and anything else is NUMERIC. Following that rule answers the question for names nobody has thought of yet.

The obvious alternative is to extend the existing chain with INT, BIGINT, SMALLINT, NCHAR and so on. I reject it because the list never ends, and each new spelling also needs a form with a length. The present prefix test shows the trouble: NVARCHAR(50) contains VARCHAR at index 1, not 0, so it throws even though VARCHAR(50) is fine. A search for fragments needs no parsing of the parentheses at all, since the arguments SQLite allows there are numbers.

I split the work in two. GetAffinity applies the SQLite rule and returns a small private enum, and ParseType turns that into a CLR type. The enum stays private because no caller needs it; ParseType keeps its signature and remains the only public way in. The order of the tests inside GetAffinity is part of the rule, so I say so in its comment: CHARINT contains both CHAR and INT, and SQLite gives it INTEGER affinity.

Two existing results do not follow from affinity alone and have to be kept. A name starting with TEXT or VARCHAR is a string today whatever follows, so TEXT POINT yields string, while the pure rule would find INT inside POINT and yield long. I therefore keep the prefix tests ahead of the affinity lookup. The other is FLOAT, which yields typeof(float), not typeof(double). Inside the REAL case I keep that for names starting with FLOAT, which also makes FLOAT(24) a float.

The distinction between float and double exposes a gap in CheckTypeCompatibility. Beyond an exact match, it accepts a float or double property only when the stored type is double. A FLOAT column is stored as typeof(float), so a double property on it is judged not to fit, even though SQLite keeps an eight-byte real in both kinds of column and nothing would be lost. Mapping FLOAT to double instead would hide the problem but alter what ParseType returns for an accepted name. Letting both CLR types fit both stored types is the safer repair.

Take BIGINT as an example. Today it equals none of the listed names and starts with neither TEXT nor VARCHAR, so the result is a DatabaseException reading "The type BIGINT is not supported." With the affinity rule, INT is found inside it, GetAffinity returns Integer and ParseType returns typeof(long). An int or long property then fits that column, just as it fits an INTEGER one.

For the second example, take a column declared FLOAT and a property of type double. ParseType gives typeof(float) both before and after. CheckTypeCompatibility(typeof(double)) currently reaches the floating-point condition, finds that Type is not double, and ends at false. With the wider condition it returns true. Callers will notice this: a comparison that used to report a mismatch now reports a fit, which probably means less schema upgrading for such tables.

NUMERIC needs care, because an existing test relies on ParseType("NUMERIC") throwing a DatabaseException. The name contains none of the fragments, so it still lands in the default branch with the same message text. DECIMAL(10,2), BOOLEAN, DATE and DATETIME end there as well. I leave them rejected on purpose: a NUMERIC column may hold integers, reals or text, so no single CLR type describes it honestly. An empty declaration is a deliberate departure from SQLite, which gives it BLOB affinity. Such a column can hold anything, so calling it byte[] would mislead, and it keeps throwing as it does now.

One oddity comes with the rule. FLOATING POINT contains INT, so SQLite gives it INTEGER affinity and ParseType will return typeof(long), where it throws today. It looks wrong but agrees with the database, and a special case would put our reading at odds with the engine again. Matching stays case-insensitive with the comparison the method already uses, so lower-case declarations behave like upper-case ones and every name accepted so far is still recognised.

Tests should pin down the old names first, including VARCHAR(255) as string and FLOAT as float, then one or two new names for each affinity: INT, BIGINT, NVARCHAR(50), CLOB, DOUBLE PRECISION. CHARINT is worth a case because it fixes the order of the rules, and TEXT POINT because it fixes the prefix exception. NUMERIC, DECIMAL and the empty string should each throw. For compatibility, a double against a FLOAT column should fit, and a string against it should not. The comments on the class, on ParseType and on the compatibility check all describe the narrower behaviour, so they need to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored description of one existing table column and checks whether a mapped Column
  * still fits it. A reader row is unpacked by fixed ordinals, and ParseType turns its declared SQL
- * type into a CLR type. Equals then compares names and passes the types to CheckTypeCompatibility.
+ * type into a CLR type by way of SQLite's affinity rules. Equals then compares names and passes
+ * the types to CheckTypeCompatibility.
  */
 using Microsoft.Data.Sqlite;
 using Pro.Common.Extensions;
@@ -12,6 +13,19 @@
 
 public sealed class ColumnSchema
 {
+    /// <summary>
+    /// The SQLite affinities that map to one CLR type. NUMERIC affinity and columns without a
+    /// declared type can hold values of any kind and count as Unsupported.
+    /// </summary>
+    private enum Affinity
+    {
+        Unsupported,
+        Integer,
+        Text,
+        Blob,
+        Real
+    }
+
     /// <summary>
     /// Expects ordinals 0 to 5 to hold the id, name, declared type, not-null flag, default and
     /// primary-key flag. Both flags are read as long integers and converted to bool.
@@ -61,42 +75,38 @@
     }
 
     /// <summary>
-    /// Matching ignores case, and TEXT and VARCHAR also match as prefixes, so VARCHAR(255) maps to
-    /// string. Any declared type not listed here, such as NUMERIC, throws a DatabaseException.
+    /// Maps a declared type by its SQLite affinity, ignoring case: BIGINT becomes long, NVARCHAR(50)
+    /// string and DOUBLE PRECISION double. Names starting with FLOAT that have REAL affinity become
+    /// float. Types with NUMERIC affinity, such as DECIMAL, and empty ones throw a DatabaseException.
     /// </summary>
     public static Type ParseType(string type)
     {
-        if (string.Compare(type, "INTEGER", StringComparison.InvariantCultureIgnoreCase) is 0)
-            return typeof(long);
-
-        if (string.Compare(type, "REAL", StringComparison.InvariantCultureIgnoreCase) is 0)
-            return typeof(double);
-
-        if (string.Compare(type, "BLOB", StringComparison.InvariantCultureIgnoreCase) is 0)
-            return typeof(byte[]);
-
-        if (string.Compare(type, "TEXT", StringComparison.InvariantCultureIgnoreCase) is 0)
-            return typeof(string);
-
+        // These prefixes win over the affinity rules, which would make TEXT POINT an integer.
         if (type.IndexOf("TEXT", StringComparison.InvariantCultureIgnoreCase) is 0)
-            return typeof(string);
-
-        if (string.Compare(type, "VARCHAR", StringComparison.InvariantCultureIgnoreCase) is 0)
             return typeof(string);
 
         if (type.IndexOf("VARCHAR", StringComparison.InvariantCultureIgnoreCase) is 0)
             return typeof(string);
 
-        if (string.Compare(type, "FLOAT", StringComparison.InvariantCultureIgnoreCase) is 0)
-            return typeof(float);
-
-        throw new DatabaseException("The type " + type + " is not supported.");
+        switch (GetAffinity(type))
+        {
+            case Affinity.Integer:
+                return typeof(long);
+            case Affinity.Text:
+                return typeof(string);
+            case Affinity.Blob:
+                return typeof(byte[]);
+            case Affinity.Real:
+                return type.IndexOf("FLOAT", StringComparison.InvariantCultureIgnoreCase) is 0 ? typeof(float) : typeof(double);
+            default:
+                throw new DatabaseException("The type " + type + " is not supported.");
+        }
     }
 
     /// <summary>
     /// Compares a property's CLR type with the stored type. Integers, bools and enums fit long
-    /// (INTEGER), Guid and DateTime fit string (TEXT), and float or double fit double (REAL); an
-    /// exact match always fits.
+    /// (INTEGER), Guid and DateTime fit string (TEXT), and float and double each fit both double
+    /// (REAL) and float (FLOAT); an exact match always fits.
     /// </summary>
     internal bool CheckTypeCompatibility(Type type)
     {
@@ -112,7 +122,7 @@
         if ((type == typeof(int) || type == typeof(long) || type == typeof(uint) || type == typeof(ulong) || type == typeof(bool)) && Type == typeof(long))
             return true;
 
-        if ((type == typeof(float) || type == typeof(double)) && Type == typeof(double))
+        if ((type == typeof(float) || type == typeof(double)) && (Type == typeof(double) || Type == typeof(float)))
             return true;
 
         if (type == typeof(DateTime) && Type == typeof(string))
@@ -120,4 +130,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Applies SQLite's rules for deriving an affinity from a declared type. Their order matters:
+    /// CHARINT contains both CHAR and INT and has INTEGER affinity.
+    /// </summary>
+    private static Affinity GetAffinity(string type)
+    {
+        if (ContainsName(type, "INT"))
+            return Affinity.Integer;
+
+        if (ContainsName(type, "CHAR") || ContainsName(type, "CLOB") || ContainsName(type, "TEXT"))
+            return Affinity.Text;
+
+        if (ContainsName(type, "BLOB"))
+            return Affinity.Blob;
+
+        if (ContainsName(type, "REAL") || ContainsName(type, "FLOA") || ContainsName(type, "DOUB"))
+            return Affinity.Real;
+
+        return Affinity.Unsupported;
+    }
+
+    private static bool ContainsName(string type, string name)
+    {
+        return type.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
 }
